Captions bound in XAML to `ResourcesLoc` look up their text in the language in force, but only when a binding happens to read them. If the language changes while a window is open, nothing tells its bindings to read again, so the window keeps the old captions until it is reopened.

Code that switches the language should be able to call `ResourcesLoc.Refresh()` and have every caption still on display show its text in the new language. Existing bindings must work unmodified, and captions from closed windows must not be kept in memory by this.

The lookup in `ResourceLoc` happens on every read of `Value`, so the object itself never holds stale text. The stale text sits in the bound control. A binding reads `Value` once, copies the string into its target and reads again only when something tells it to. `ResourceLoc` is a plain class that holds a `_name` and has no change notification, so a language switch goes unnoticed by every open window.

The standard way to tell a binding that a property has a new value is `INotifyPropertyChanged`. Once `ResourceLoc` implements it and raises `PropertyChanged` for `Value`, the binding reads the property again, and the fresh lookup does the rest. The lookup and the key stay as they are, and the XAML needs no change because the path is still `Value`.

The harder part is reaching the right objects. Each static property of `ResourcesLoc` builds a new `ResourceLoc` on every access, so reading `GlobalTypeDescriptionOutSideCut` again at refresh time would give an object that no window is bound to. Handing out one shared object per name would solve that, but it would change what each access returns, and the class comments promise a new one. I prefer to let the constructor record each instance in a static list that a refresh can walk through.

That list must not hold strong references, or every caption ever displayed would live as long as the process. I therefore store a `WeakReference` per instance. An object used as the explicit source of a binding should be kept alive by that binding, so captions on display stay reachable, while those of closed windows can be collected. The dead `WeakReference` entries are small but would still pile up, so the constructor drops them before it adds the new one. That costs one pass over the list per new caption, which is cheap for a list about as long as the number of live captions.

Take a control bound to `GlobalTypeDescriptionOutSideCut`, whose key is `globalTypeDescriptionOutSideCut`. Under the present lines it reads the text for that key in the first language, and after a switch it goes on showing that text, although a new read of `Value` would return the other one. With the new lines, `Refresh()` raises `PropertyChanged` with the property name `Value` on that same object, the binding reads again, and the control shows the text in the new language. As a second case, suppose the list holds three entries, one of whose targets has been collected. `RefreshAll` notifies the two live captions and skips the third, and the next `ResourceLoc` built removes the dead entry, leaving three entries including itself.

Locking needs some care. Captions may be built on one thread while another asks for a refresh, so both the constructor and `RefreshAll` take a lock on the list. The event handlers run outside the lock, on a separate list of live captions. A handler may well build further captions, for example by opening a template, and that would alter the list in the middle of the loop if I raised the event while walking through it. The separate list also holds strong references, so no caption can be collected between the check and the notification.

I cannot assume that `Localization` announces a language change, so the trigger has to be an explicit call from whatever code switches the language. I put `Refresh()` on `ResourcesLoc`, next to the captions, and keep `RefreshAll` internal. The call has to come after the language is set, because the bindings read `Value` during or soon after it, and the method comment should say so. Whether the switching code sits in one place still has to be checked.

A test should subscribe to `PropertyChanged` on two captions, call `ResourcesLoc.Refresh()` and check that each raises the event once, with itself as sender and `Value` as the property name. It should also check that a handler which builds a new `ResourceLoc` does not break the refresh. A third case can drop a caption, force a collection and confirm through a weak reference that it is gone.

@@ -4,7 +4,12 @@
  * nameof, to a new ResourceLoc. Renaming a property therefore changes the resource key it looks
  * up. ResourceLoc turns that name into the key by lowering only its first character. The lookup
  * happens on every read of Value, not once when the object is built.
+ * ResourcesLoc.Refresh makes the bindings of open windows read Value again after the language
+ * has changed.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Ac.Mui;
 
 namespace GarveDex.Revit.FramingExtensions4D.Resources
@@ -46,10 +51,25 @@
         public static ResourceLoc GlobalTypeDescriptionBothCut => new ResourceLoc(nameof(GlobalTypeDescriptionBothCut));
         public static ResourceLoc GlobalTypeDescriptionInnerCut => new ResourceLoc(nameof(GlobalTypeDescriptionInnerCut));
         public static ResourceLoc GlobalTypeDescriptionOutSideCut => new ResourceLoc(nameof(GlobalTypeDescriptionOutSideCut));
+
+        /// <summary>
+        /// Makes every caption still in use show its text in the language now in force. Call it
+        /// after the language has been changed.
+        /// </summary>
+        public static void Refresh()
+        {
+            ResourceLoc.RefreshAll();
+        }
     }
 
-    public class ResourceLoc
+    public class ResourceLoc : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The captions a refresh has to reach. The references are weak, so that captions of
+        /// closed windows can be collected.
+        /// </summary>
+        private static readonly List<WeakReference> Live = new List<WeakReference>();
+
         /// <summary>
         /// Holds the name as given, leading capital included; it is lowered only when Value is
         /// read.
@@ -59,6 +79,33 @@
         public ResourceLoc(string name)
         {
             _name = name;
+            lock (Live)
+            {
+                Live.RemoveAll(reference => !reference.IsAlive);
+                Live.Add(new WeakReference(this));
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises the events outside the lock, because a handler may create further captions.
+        /// </summary>
+        internal static void RefreshAll()
+        {
+            var captions = new List<ResourceLoc>();
+            lock (Live)
+            {
+                foreach (var reference in Live)
+                {
+                    var target = reference.Target as ResourceLoc;
+                    if (target != null)
+                        captions.Add(target);
+                }
+            }
+
+            foreach (var caption in captions)
+                caption.PropertyChanged?.Invoke(caption, new PropertyChangedEventArgs(nameof(Value)));
         }
 
         /// <summary>
